Building the dashboard header always runs all eight count queries, even when the caller shows only the current user's figures or only the company-wide ones. The totals that are not shown still cost database work on every request.

Let callers say which group they need: the user's own totals, the company totals, both, or neither when only the names matter. Existing calls must keep getting all eight. A total that was not requested must be distinguishable from a genuine count of zero, so a page never presents "nothing overdue" when nobody looked.

`Get` takes a single argument, `sMore`, which it stores on the object. After that it has no input that could influence how much work it does. It fills four totals prefixed `my` and four prefixed `comp`, each with its own `GetCount` call, and returns. A page that draws only the personal half of the dashboard therefore pays for the company half as well, and the reverse is just as true. The header comment already admits that every call reruns all eight counts and that nothing is kept between calls.

The totals already fall into two natural groups, and the body of `Get` even separates them with a blank line: overdue, scheduled, memo and reminder for the user, then not assigned, overdue, scheduled and client service requests for the company. That is the granularity I want to offer. Eight separate switches would let a caller pick any single number, but nothing here suggests that level of control is needed, and the signature would become clumsy. Two groups match how the class already thinks about its data.

For the choice itself I prefer a small flags enum over a pair of booleans. A call such as `Get(sMore, true, false)` tells the reader nothing about which half is skipped, whereas `TotalGroups.My` does. Flags also give sensible names to the two ends: `All` for today's behaviour and `None` for a caller that wants only the names and the schedulable flag. I nest the enum inside `DashBoardInfoRI`, since it has no meaning away from this class and nesting keeps it clear of any similarly named type in the namespace.

The existing one-argument `Get` stays and forwards to the new one with `TotalGroups.All`. I could instead give the new parameter a default value on a single method, but that would change the compiled signature, and any assembly built against the old one would need a rebuild. A separate overload leaves the present entry point exactly where it is. Whoever calls it today still gets eight queries in the same order, because inside the new method the `my` group still runs before the `comp` group and the order within each group is unchanged.

The part that needs most care is what a skipped total looks like. These properties are plain `long` values, so one that is never assigned reads as 0, which is also a perfectly good answer from a count query. Making them nullable would express the difference directly, but it would change the type of every public total and break code that treats them as `long`. Using -1 as a marker would be worse, because a page that forgets to check would print it. So I keep the type and add two read-only booleans, `HasMyTotals` and `HasCompanyTotals`, that say whether each group was counted.

Those booleans are set from the argument at the top of the method, and the counting blocks then test the properties themselves rather than repeating the bit test. That way the answer the caller reads and the decision the method makes cannot drift apart. Since the object is filled directly and its setters are private, nothing outside can alter them afterwards.

Take two inputs. With the present code, `Get("More...")` makes eight `GetCount` calls; with the new code it does the same, and both `HasMyTotals` and `HasCompanyTotals` are true. `Get("More...", TotalGroups.My)` is not possible today; it will make four calls, leave `compOverdueTotal` and its three companions at 0, and report `HasCompanyTotals` as false. `TotalGroups.None` makes no count calls at all, yet `More` is still stored and the code that settles `FetchScheduleableUserInfo` still runs as before.

I deliberately do not tie the new choice to `FetchScheduleableUserInfo`. It would be tempting to skip the personal counts whenever that flag ends up false, but existing callers would then silently get zeros where they now get real numbers. The flag describes the user; the new argument describes what the caller wants, and the two should stay independent. The comment about the names passed to `DashBoardScheduledUserListRI.GetCount` applies to both groups, so it stays above both blocks. The header comment does have to change, since not every call will rerun all eight counts any more.

Tests should pin down that the one-argument call still fills both groups and reports both as counted. They should also check that asking for one group sets only that group's boolean and leaves the other group's totals at 0, even against data where the full call gives non-zero company figures. A last case for `None` should confirm that the names and `More` are still present. These probably need a seeded database, because the counts come from static methods on the list classes and cannot easily be replaced.

@@ -2,8 +2,8 @@
  * Assembles the dashboard header in one call: the current user's formatted name, the company or
  * region name, whether schedulable-user details apply, and eight totals. Each total comes from a
  * separate count query on one of the dashboard list classes. Get fills the object directly instead
- * of going through a data portal fetch. Every call reruns all eight counts, and nothing is kept
- * between calls.
+ * of going through a data portal fetch. The caller can limit the counts to the user's own totals or
+ * to the company totals; by default every call reruns all eight. Nothing is kept between calls.
  */
 using System;
 namespace GARRATO.GarroNex.BLL
@@ -11,12 +11,37 @@
     [Serializable()]
     public class DashBoardInfoRI : CSLA.ReadOnlyBase
     {
+        #region total groups
+        /// <summary>
+        /// The groups of totals that Get can be asked to count.
+        /// </summary>
+        [Flags]
+        public enum TotalGroups
+        {
+            None = 0,
+            My = 1,
+            Company = 2,
+            All = My | Company
+        }
+        #endregion
+
         #region constructors and factory
         private DashBoardInfoRI() { }
         public static DashBoardInfoRI Get(string sMore)
         {
+            return Get(sMore, TotalGroups.All);
+        }
+
+        /// <summary>
+        /// Runs only the count queries of the requested groups. Totals of a group that was not
+        /// requested stay at zero; check HasMyTotals and HasCompanyTotals before showing them.
+        /// </summary>
+        public static DashBoardInfoRI Get(string sMore, TotalGroups groups)
+        {
             DashBoardInfoRI obj = new DashBoardInfoRI();
             obj.More = sMore;
+            obj.HasMyTotals = (groups & TotalGroups.My) != 0;
+            obj.HasCompanyTotals = (groups & TotalGroups.Company) != 0;
             // Starts true and is cleared for administrators and for any user whose type is not
             // Schedulable, so it stays true only for a non-admin schedulable user.
             obj.FetchScheduleableUserInfo = true;
@@ -38,15 +63,21 @@
             // These names must match a case in the DashBoardScheduledUserListRI fetch switch,
             // which compares them case-sensitively; any other string throws
             // ArgumentOutOfRangeException.
-            obj.myOverdueTotal = DashBoardScheduledUserListRI.GetCount("myOverdue");
-            obj.myScheduledTotal = DashBoardScheduledUserListRI.GetCount("myScheduled");
-            obj.myMemoTotal = DashBoardMemoListRI.GetCount();
-            obj.myReminderTotal = DashboardReminderListRI.GetCount();
+            if (obj.HasMyTotals)
+            {
+                obj.myOverdueTotal = DashBoardScheduledUserListRI.GetCount("myOverdue");
+                obj.myScheduledTotal = DashBoardScheduledUserListRI.GetCount("myScheduled");
+                obj.myMemoTotal = DashBoardMemoListRI.GetCount();
+                obj.myReminderTotal = DashboardReminderListRI.GetCount();
+            }
 
-            obj.compNotAssignedTotal = DashBoardScheduledUserListRI.GetCount("compNotAssigned");
-            obj.compOverdueTotal = DashBoardScheduledUserListRI.GetCount("compOverdue");
-            obj.compScheduledTotal = DashBoardScheduledUserListRI.GetCount("compScheduled");
-            obj.compCSRTotal = DashBoardClientServiceRequestListRI.GetCount();
+            if (obj.HasCompanyTotals)
+            {
+                obj.compNotAssignedTotal = DashBoardScheduledUserListRI.GetCount("compNotAssigned");
+                obj.compOverdueTotal = DashBoardScheduledUserListRI.GetCount("compOverdue");
+                obj.compScheduledTotal = DashBoardScheduledUserListRI.GetCount("compScheduled");
+                obj.compCSRTotal = DashBoardClientServiceRequestListRI.GetCount();
+            }
 
             return obj;
         }
@@ -67,6 +98,16 @@
         public string More { get; private set; }
         public bool FetchScheduleableUserInfo { get; private set; }
 
+        /// <summary>
+        /// False when the totals prefixed "my" were not counted, so their zeros mean nothing.
+        /// </summary>
+        public bool HasMyTotals { get; private set; }
+
+        /// <summary>
+        /// False when the totals prefixed "comp" were not counted, so their zeros mean nothing.
+        /// </summary>
+        public bool HasCompanyTotals { get; private set; }
+
         //My
         public long myOverdueTotal { get; private set; }
         public long myScheduledTotal { get; private set; }
